The local AI always gets port 18089. The model server executable, the model file and the model download address can each be overridden through the environment, but the port cannot. If another program already holds 18089, or a second copy of the app runs against its own data folder, the user has no way around the clash. Let FORTUNEKIT_LLAMA_PORT choose the port. An unset, blank or unusable value must leave 18089 in force, so existing installations behave as they do today and a typo never stops the app from starting.

The LocalAi property builds its options from four things: the path to llama-server.exe, the path to the model, a bare 18089, and an optional download address. The comment above it says that both paths can be swapped through FORTUNEKIT_LLAMA_SERVER and FORTUNEKIT_LLAMA_MODEL, and the address comes from ModelDownloadUrlVariable. The number is the only ingredient a user cannot influence. It sits in the same argument list as the server executable, so it is almost certainly the port the server listens on and the app talks to.

A fixed port is fine until something else on the machine owns it. This app makes a clash with itself possible too: DataDirVariable exists so that a verification run can use a separate data folder, yet two instances with separate folders are still handed the same port. The cause is simply the literal, so the remedy belongs where the literal is, not in the code that starts the server.

I follow the convention already in place, an environment variable whose name is a public constant, and call it FORTUNEKIT_LLAMA_PORT to match the other local AI variables. A setting in one of the JSON stores would be the alternative, but the local AI options are otherwise steered by the environment, and a stored setting would need a screen to edit it. Searching for a free port automatically is also tempting, but LocalAi is a computed property and startup reads it twice, once for the model download check and once for the server host. A search could give the two reads different answers, whereas a variable gives the same one as long as nobody changes it in between.

The value needs stricter handling than the download address, which is only trimmed and checked for blankness. I trim the port text too, then parse it with NumberStyles.None and the invariant culture, so only plain digits count and regional settings play no part. After that it has to lie between 1 and 65535. I refuse 0 on purpose: it conventionally asks the system to pick any port, and the app would then not know which one to contact.

For anything unusable I fall back to 18089 and do not throw. The options are read during startup, so an exception there would turn a mistyped optional setting into an app that does not open. The price is that a typo is silently ignored, which is why the constant's comment states the accepted range and the fallback.

Some examples: with the variable set to " 18100 ", the present code still passes 18089, and the new code passes 18100. With "70000", "0", "-5" or "18,100", both pass 18089, the first two because of the range and the last two because they are not pure digits. With the variable unset, the trimmed text is null, the parse fails without an exception, and the result is again 18089. The paths and the download address are computed exactly as before.

The default moves into a named constant so that the comment and the fallback refer to one value, and the opening comment and the one on LocalAi have to mention the new variable. Tests should pin down the unset case, a padded valid value, both ends of the range at 1 and 65535, and the first values outside it, 0 and 65536, restoring the variable afterwards because it is process-wide. Two things are still to be checked: that LocalAiOptions.Create takes the port as an int, which the literal suggests, and that it does not apply a port override of its own on top of the value it receives.

@@ -3,8 +3,10 @@
  * (database, JSON stores, licence token, local AI model) lives under one data root:
  * %LOCALAPPDATA%\BaikaPro\Data, or the trimmed BAIKA_PRO_DATA_DIR when it is set, the same rule
  * ShellViewModel uses for its external notes. Paths are read on every access, so a variable set
- * before the container is built is honoured.
+ * before the container is built is honoured. The local AI port is read the same way: the value of
+ * FORTUNEKIT_LLAMA_PORT when it is a usable port number, otherwise the built-in default.
  */
+using System.Globalization;
 using FortuneKit.Application.Operations;
 using FortuneKit.Data.Sqlite;
 using FortuneKit.LocalAi;
@@ -19,6 +21,15 @@
 
     /// <summary>AIモデルのダウンロード元を与える環境変数。未設定ならダウンロードは案内しない。</summary>
     public const string ModelDownloadUrlVariable = "FORTUNEKIT_LLAMA_MODEL_URL";
+
+    /// <summary>
+    /// ローカルAIのポートを差し替える環境変数。1〜65535 の整数だけを受け付け、
+    /// 未設定や不正な値のときは <see cref="DefaultLocalAiPort"/> を使う。
+    /// </summary>
+    public const string LocalAiPortVariable = "FORTUNEKIT_LLAMA_PORT";
+
+    /// <summary>ローカルAIの既定のポート。</summary>
+    public const int DefaultLocalAiPort = 18089;
 
     /// <summary>データの置き場所（データベース・設定・ライセンス）。</summary>
     public static string LocalAppDataRoot
@@ -38,11 +49,13 @@
     /// <summary>
     /// ローカルAI: llama-server はアプリと同じフォルダーの llama 以下、モデルはデータフォルダーの
     /// models 以下。どちらも FORTUNEKIT_LLAMA_SERVER / FORTUNEKIT_LLAMA_MODEL で差し替えられる。
+    /// ポートは FORTUNEKIT_LLAMA_PORT で差し替えられる（他のプログラムや、別のデータフォルダーで
+    /// 同時に動かすもう一つのアプリとぶつかるとき用）。
     /// </summary>
     public static LocalAiOptions LocalAi => LocalAiOptions.Create(
         Path.Combine(AppContext.BaseDirectory, "llama", "llama-server.exe"),
         InData(Path.Combine("models", "baika-assistant.gguf")),
-        18089,
+        ReadPort(LocalAiPortVariable, DefaultLocalAiPort),
         Environment.GetEnvironmentVariable(ModelDownloadUrlVariable) is { } url && !string.IsNullOrWhiteSpace(url) ? url.Trim() : null);
 
     /// <summary>鑑定者プロフィールが未保存のときの屋号・免責文。</summary>
@@ -57,4 +70,17 @@
     public static SqliteDataOptions CreateDataOptions() => new() { DatabasePath = InData("baikapro.db") };
 
     private static string InData(string fileName) => Path.Combine(LocalAppDataRoot, fileName);
+
+    /// <summary>
+    /// 環境変数からポート番号を読む。前後の空白は無視し、数字だけで 1〜65535 に収まる値に限って採用する。
+    /// 起動時に読まれるので、不正な値では例外を投げず <paramref name="fallback"/> を返す。
+    /// </summary>
+    private static int ReadPort(string variable, int fallback)
+    {
+        var text = Environment.GetEnvironmentVariable(variable)?.Trim();
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port is >= 1 and <= 65535
+            ? port
+            : fallback;
+    }
 }
